A broadcast message is lost entirely when its data is slightly off. If `sendTime` is not exactly `yyyyMMddHHmmss`, or the sender is not in the local contact list, the handler throws. The error is logged and swallowed, and nothing is stored, listed or shown.

The sender has already been told result 1 at that point, so nobody learns the broadcast vanished. Such broadcasts should still be stored, listed and announced:
- An unreadable send time should fall back to the time of receipt.
- An unknown sender should be shown with a placeholder name.

The handler acknowledges a broadcast first and only then does local work. It builds a `SendRadiateRsp` with the request's seq and result 1 and sends it over the websocket. After that it waits for the form, makes sure the fixed "-1" conversation exists, and builds a `ChatBoxContent` and a `MsgRecord`. It then stores the record, rebuilds the list entry and read status, notifies the form and starts the popup thread. The whole body sits in one try with a catch that only logs. Any throw after the ack therefore means the sender believes delivery succeeded while the user sees nothing.

Two steps in the middle throw on data that is merely imperfect rather than hostile.

The first is the sender name. It is read inline as `ContactDAL.GetContactById((int)obj.senderId.Value, TxlConstants.ContactId).Name`. When the sender is not in the local contact table, the lookup probably returns null and `.Name` throws a NullReferenceException. That is quite possible for an administrator who never appears in the user's own address book. The text of the broadcast is fine; only the display name is unknown.

The second is the time. `DateTime.ParseExact(OccureTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture)` throws FormatException for anything but exactly fourteen digits in that layout, and ArgumentNullException when `sendTime` is absent. The existing comment admits this: the record is not stored. The string is also parsed twice, once for `content.SendTime` and once for `en.OccureTime`, though both must be the same instant.

I want the handler to keep going in both cases, with a sensible substitute, and to leave a log line so the odd input can still be found. For the time, the natural substitute is the moment of receipt, `DateTime.Now`. That is also what the read status already uses as `reciveTime` a few lines further down. I parse once with `DateTime.TryParseExact` in a small private static helper, using the same format, the invariant culture and `DateTimeStyles.None`. On success it returns the parsed value; on failure it logs the raw string through `LogHelper.ErrorLog` and returns the receive time. The local `sendTime` then feeds both `content.SendTime` and `en.OccureTime`, and the reformatting of `OccureTime` into display form stays where it is.

For the name I use a second helper that performs the same lookup inside its own try. It returns the contact's name when the contact exists and the name is not empty. Otherwise, and also when the lookup itself throws, it logs and returns a fixed placeholder held in a private constant. Keeping the lookup identical, `(int)obj.senderId.Value` with `TxlConstants.ContactId`, means a known sender gets exactly the name it gets today.

I considered two alternatives the code itself suggests. One is moving the acknowledgement to the end and reporting a failure result. That changes what the server is told and relies on result values I cannot confirm, so it is out of scope. The other is catching around the whole content block and retrying. That only moves the swallowing elsewhere. Substituting the two values is the smallest change that keeps the stored format, the message type "5", the conversation id and every DAL call as they are.

The fix has limits that I state plainly. `ManagerId = obj.senderId` is still assigned directly, and `en.SpeakerId` is still taken from it. A message with no senderId at all may still fail at that assignment, depending on the property's type, and I do not try to invent a speaker id. The page-loaded wait loop and the popup thread are also untouched. This change is only about not losing a broadcast over a bad time string or an unknown sender.

Take a well-formed `sendTime` of "20240305083000" from a known contact. Today it parses to 5 March 2024 08:30:00 and is shown as "2024-03-05 08:30:00" with the contact's name. With the helpers, `TryParseExact` yields the same value, the same display string and the same name. Nothing is logged, so behaviour is identical.

Now take `sendTime` "2024-03-05 08:30:00", already in display form. Today `ParseExact` throws, the catch logs "广播消息异常：" with the exception, no record is written, and no popup appears. With the helper, the parse fails and the raw string is logged. The record is stored with the receive time, and the popup's `noticetime` shows that receive time formatted as "yyyy-MM-dd HH:mm:ss". A sender id missing from contacts follows the same pattern: today NullReferenceException and nothing stored; afterwards the record is stored and the popup's `UserName` shows the placeholder.

The comments must stay true. The file header currently says only that exceptions are logged and swallowed. It should now also say that an unreadable time and an unknown sender no longer abort the handling. The comment above the `ParseExact` call claims a bad `sendTime` means the record is not stored, which becomes false, so I replace it. Beside the acknowledgement comment I add one line explaining why the later steps avoid dropping the message.

A test should pin the paths separately. Given "20240305083000", `ParseSendTime` must return exactly 2024-03-05 08:30:00. Given "2024-03-05 08:30:00", an empty string or null, it must return a value between timestamps taken just before and just after the call. On the name side, a known contact id must return that contact's name, and an id with no contact must return the placeholder, not throw.

@@ -2,7 +2,9 @@
  * Handles an incoming broadcast message. It acknowledges the message at once over the websocket,
  * then waits for the main form's page to load. It then stores the message in a fixed conversation,
  * refreshes that conversation's list entry and unread status, and notifies the main form. Last, it
- * shows a modal notice on a separate thread. Any exception is logged and swallowed, so the
+ * shows a modal notice on a separate thread. A sendTime that cannot be read falls back to the
+ * receive time, and a sender missing from the local contacts gets a placeholder name, so such a
+ * broadcast is still stored. Any other exception is logged and swallowed, so the
  * acknowledgement has already gone out even when later steps fail.
  */
 using System;
@@ -21,6 +23,9 @@
 {
     class RadiateReqReceiver:BaseMsgDeliver
     {
+        // Shown as the sender of a broadcast whose sender cannot be found in the local contacts.
+        private const string UnknownSenderName = "未知发送人";
+        private const string SendTimeFormat = "yyyyMMddHHmmss";
 
         public RadiateReqReceiver(MainForm form, WSManager ws,
             CommonTxlManager ctm, Contract user)
@@ -32,7 +37,8 @@
             try
             {
                 // The reply echoes the request's seq and reports result 1 before any local work,
-                // so a later failure is never reported back to the sender.
+                // so a later failure is never reported back to the sender. That is why the steps
+                // below do not drop a broadcast over an unreadable sendTime or an unknown sender.
                 SendRadiateRsp sendRadiateRsp = new SendRadiateRsp { cmd =33036, seq = obj.seq };
                 sendRadiateRsp.result = 1;
                 wsm.send(sendRadiateRsp);
@@ -67,17 +73,18 @@
                 {
                     Text = obj.content,
                     ManagerId = obj.senderId,
-                    UserName = ContactDAL.GetContactById((int)obj.senderId.Value, TxlConstants.ContactId).Name
+                    UserName = GetSenderName(obj)
                 };
                 string OccureTime = obj.sendTime;
-                // A sendTime that does not match yyyyMMddHHmmss exactly throws FormatException,
-                // and the record is not stored.
-                content.SendTime = DateTime.ParseExact(OccureTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                // A sendTime that does not match yyyyMMddHHmmss exactly is logged and replaced by
+                // the receive time, so the record is still stored.
+                DateTime sendTime = ParseSendTime(OccureTime);
+                content.SendTime = sendTime;
                 en.Id = null;
                 en.ConversationId = "-1";
                 en.Type = "5";
                 en.Content = NetBits.ObjectToBytes(content);
-                en.OccureTime = DateTime.ParseExact(OccureTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                en.OccureTime = sendTime;
                 // OccureTime is reused here in display form, with separators, for the main form
                 // call and the popup.
                 OccureTime = en.OccureTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -114,5 +121,39 @@
                 LogHelper.ErrorLog("广播消息异常：" + ex);
             }
         }
+
+        // Reads the broadcast's sendTime; when it is missing or not in yyyyMMddHHmmss form the
+        // receive time is used instead, so the broadcast is not lost.
+        private static DateTime ParseSendTime(string sendTime)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(sendTime, SendTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            LogHelper.ErrorLog("广播消息时间格式错误：" + sendTime);
+            return DateTime.Now;
+        }
+
+        // Looks up the sender's display name; a sender that is not in the local contacts gets a
+        // placeholder name instead of aborting the whole broadcast.
+        private static string GetSenderName(dynamic obj)
+        {
+            try
+            {
+                var contact = ContactDAL.GetContactById((int)obj.senderId.Value, TxlConstants.ContactId);
+                if (contact != null && !string.IsNullOrEmpty(contact.Name))
+                {
+                    return contact.Name;
+                }
+                LogHelper.ErrorLog("广播消息发送人不存在：" + obj.senderId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog("广播消息发送人查询异常：" + ex);
+            }
+            return UnknownSenderName;
+        }
     }
 }
